The farewell card gives players one way to the real game: a button that asks the browser to open it. If the browser refuses, the address can only be retyped from the card. Players should also be able to copy the link from the card and see that the press registered.

The card ends in a single button, go, whose press calls OS.ShellOpen(Home). On the web that most likely means asking the browser for a new tab, and a popup blocker or a restrictive embedding frame can turn that down. Nothing in the press handler reacts to a refusal, so the player clicks and sees no change. The line above the button is built by MenuStyle.Body, probably a plain label whose text cannot be selected, which leaves retyping as the only fallback.

I want a second button under the first that puts Home on the clipboard through DisplayServer.ClipboardSet. Detecting a blocked tab and only then offering the link would be neater, but the handler has no signal to act on, so an option that is always there is simpler and more dependable. Using the Home constant keeps both buttons on the same address. The two should look alike, so the size, font and font size move into a small helper, CardButton, that both use. The first button keeps its text, its 320 by 56 minimum size, its font size of 22 and its action.

Today a press on the only button attempts to open Home and leaves the clipboard alone. With the change, that press does the same, while a press on "Copy link" hands Home to the clipboard and turns the label into "Link copied". A second press copies again and the label stays as it is. The browser may also refuse clipboard access, and the label would still change, because ClipboardSet returns nothing to check; I accept that, since the first button remains available.

The summary on TakeOver speaks only of a link home, so it should say that the link can be opened or copied. A test should pin down that the card holds both buttons in this order, that the copy button passes exactly Home to the clipboard, and that its label changes only after a press. Whether the taller column still fits the smallest window has to be checked in a browser.

@@ -33,7 +33,16 @@
       return location is null ? "" : location.Get("hostname").AsString().ToLowerInvariant();
    }
 
-   /// <summary>The farewell: the tree swapped for one card with a link home.</summary>
+   /// <summary>A button in the farewell card's style.</summary>
+   private static Button CardButton(string text)
+   {
+      var button = new Button { Text = text, CustomMinimumSize = new Vector2(320, 56) };
+      button.AddThemeFontOverride("font", MenuStyle.Semi);
+      button.AddThemeFontSizeOverride("font_size", 22);
+      return button;
+   }
+
+   /// <summary>The farewell: the tree swapped for one card with a link home, to open or to copy.</summary>
    private void TakeOver()
    {
       // Every root child but this node goes. The card is built under this node, so it survives.
@@ -57,11 +66,17 @@
       var text = MenuStyle.Body("Play it free at racing-game.example", 22, new Color("dfe6f5"));
       text.HorizontalAlignment = HorizontalAlignment.Center;
       column.AddChild(text);
-      var go = new Button { Text = "Go to racing-game.example", CustomMinimumSize = new Vector2(320, 56) };
-      go.AddThemeFontOverride("font", MenuStyle.Semi);
-      go.AddThemeFontSizeOverride("font_size", 22);
+      var go = CardButton("Go to racing-game.example");
       go.Pressed += () => OS.ShellOpen(Home);
       column.AddChild(go);
+      // The browser may refuse to open the link, so it can be copied as well.
+      var copy = CardButton("Copy link");
+      copy.Pressed += () =>
+      {
+         DisplayServer.ClipboardSet(Home);
+         copy.Text = "Link copied";
+      };
+      column.AddChild(copy);
       WebPage.Ready();
    }
 }
